The first phase of this boss plays the same turn every time: 10 damage and a ColorlessTrash card, so after one turn the player has nothing new to read. Every second turn of that phase should instead threaten a heavy missile from fromX 2, with 6 direct damage and no trash. The first turn, the movement rule and the second phase should stay as they are.

In phase 1, PickNextIntent increments aiCounter and then hands it to AI.MoveSet with what the comment above the branch calls a single plan: fromX 3, 4 and 5 deal 3+4+3 = 10, and fromX 6 puts a ColorlessTrash in the deck. The count goes up each turn, but with one plan it has nothing to choose between. A ship with 15 hull and 20 base shield probably lasts several turns, and on each of them the player faces the same threat.

I want an alternate turn that asks a different question. A heavy missile from fromX 2 makes the player deal with the midrow, and 3 damage each from fromX 3 and 5 keeps some direct pressure on. The weak cannon at fromX 4 rests that turn. That gives 6 direct damage instead of 10, which seems fair with a missile on top and no trash. I take fromX 2 to be a launcher in the nine-part layout; that is worth checking against the part list.

The obvious route is to pass a second plan to the same MoveSet call. The catch is that the plan shown on the first turn would then depend on how MoveSet maps a count to a plan, and I want the opening turn to stay as it is. So I branch on the parity of aiCounter inside phase 1 and give each branch its own one-plan MoveSet call. The field should start at 1, so the increment makes it 2 on the first turn; even counts fall through to the present plan and odd counts take the new one. With aiCounter at 2 after the increment, both the present and the new code give 10 damage and the trash card. With aiCounter at 3, the present code repeats that turn, while the new code gives the missile and 3+3 = 6.

The move rule has to hold on the new turn too, so I use the same centre comparison as the other plans: a player whose centre is at least one column to the left gets moveDistance * -1, anyone else gets moveDistance. If this ship's centre is 7, a player centre of 6 gives -3 and a player centre of 7 gives +3 with the default distance. Phase 2 is out of reach of the new branch because it sits under phase == 1, and OnSurvived resets aiCounter anyway, so the parity reached in phase 1 does not carry over. Two comments that speak of a single plan become false and need rewording.

A test should call PickNextIntent three times on a fresh boss in phase 1 and expect trash, missile, trash, with attack totals of 10, 6 and 10. It should also set phase to 2 with an odd count above 1 and check that the phase 1 missile turn does not appear. EndTests already sets phase to 2 directly, and that keeps working since no field changes.

@@ -1,6 +1,7 @@
 /*
  * Defines a two-phase boss. Phase 1 flies a nine-part ship with 15 hull and 20 base shield, gets
- * one survive status and two crystal drones at combat start, and repeats a single plan. OnSurvived
+ * one survive status and two crystal drones at combat start, and alternates a trash plan with a
+ * missile plan. OnSurvived
  * rebuilds the ship with eleven parts, 30 hull and 10 shield, sets phase to 2 and resets
  * aiCounter. From then on, PickNextIntent uses an opening volley and then three plans passed to
  * MoveSet, all aimed by fromX. Update watches for the ship's destruction in phase 2.
@@ -244,11 +245,44 @@
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
 		aiCounter++;
-		// Phase 1 has a single plan. fromX 3, 4 and 5 (the armored cannon, the weak cannon and the
-		// flipped armored cannon in the phase-1 list) deal 3+4+3 = 10, and fromX 6 sends
-		// ColorlessTrash to the deck.
+		// Phase 1 alternates two plans. On even counts, which include its first turn, fromX 3, 4
+		// and 5 (the armored cannon, the weak cannon and the flipped armored cannon in the phase-1
+		// list) deal 3+4+3 = 10, and fromX 6 sends ColorlessTrash to the deck.
 		if (phase == 1)
 		{
+			// Odd counts: a heavy missile from fromX 2 and 3+3 = 6 damage from the two armored
+			// cannons, with the weak cannon idle and no trash.
+			if (aiCounter % 2 == 1)
+			{
+				return AI.MoveSet(aiCounter, () =>
+				{
+					int moveDir = s.ship.x + (s.ship.parts.Count / 2) + 1 <= ownShip.x + (ownShip.parts.Count / 2)
+						? moveDistance * -1
+						: moveDistance;
+					return new EnemyDecision()
+					{
+						actions = AIHelpers.Move(moveDir),
+						intents = new List<Intent>
+						{
+							new IntentMissile
+							{
+								missileType = MissileType.heavy,
+								fromX = 2
+							},
+							new IntentAttack
+							{
+								damage = 3,
+								fromX = 3
+							},
+							new IntentAttack
+							{
+								damage = 3,
+								fromX = 5
+							}
+						}
+					};
+				});
+			}
 			return AI.MoveSet(aiCounter, () =>
 			{
 				int moveDir;
